Results from the actions manager panel are not applied reliably to an open assembly order. Stored actions stay pending, so a later save sends them again. An action whose row is gone can abort the batch, a deleted sub row stays in its group, and transfers close the view before the requested save.

Each action should be stored once and kept for retry if saving fails. Deletions should update groups, totals and selection. Quantity or schedule actions without a row are dropped. The view should close only after a requested save succeeds. A save requested while another runs should be refused.

The panel's Saved handler does two jobs. It changes the rows in OrderItems straight away, and it records most actions in _actions so that the next save can send them. The rows and the list have to describe the same pending work at every moment, and the present code lets them drift apart in several ways. Most of these faults only show with more than one action or more than one save, which makes them easy to overlook.

The most serious fault is in the save path. Save assigns Model.Actions = _actions, and SaveModelAsync passes Model.Actions to the service. Nothing after a successful service call takes the stored actions out of _actions, and the model holds the very same list. If the view is still open afterwards, the next save sends them all again. That situation is realistic, because the handler itself calls Save(null) without a window, so the view probably stays open.

Take a Delete for the row with Id 11 as an example. The first save sends one action, the Delete for 11. If the user then changes something else and saves, the present lines send the Delete for 11 a second time, although that row is already gone on the server. With the new lines, the first successful save removes that action from _actions and gives the model an empty list, so the second save carries no actions. If the first save fails, SaveModelAsync returns false before any of this, and the Delete is still there for the retry.

I could simply call _actions.Clear() after success, but that loses an action that the panel reports while the service call is in flight. So the model gets a copy, made with ToList, and only the actions found in that copy are removed. The reset of Model.Actions depends on at least one of our own actions having been sent. If the model held actions from elsewhere, or null, it keeps them exactly as now. The reset also comes after the AssemblyOrdersUpdate message, so the receivers still get the model with the actions that were stored.

Overlapping saves are the other way to send an action twice. The handler starts its save without awaiting it, so the user can trigger another one before the first finishes, and both would carry the same pending list. Detaching the messenger handler stops only the messenger route. I add a flag that makes a second Save return false while one is running. I do not put this check into CanSave, because the base save may ask CanSave itself, and then every save would block itself.

That flag has to be reset on every path, so Save becomes a small wrapper with try and finally, and the existing body moves into SaveWithPendingActions. This also mends a neighbouring weakness: today the messenger handler is attached again only when the base save returns normally, so an exception leaves it detached. In the finally block it comes back in both cases. Because the refused call returns before it touches the messenger, it cannot attach the handler a second time either.

In the handler, the row for each action is looked up inside the loop, after earlier actions have already removed rows. Suppose a group has Id 10, sub rows 11 and 12 and a footer, and the results are Delete for 10 and Delete for 11. The first action removes all four rows. For the second, FirstOrDefault finds nothing, and RemoveRange receives a list with a single null in it. If a Void for 11 follows instead, orderItem.Status throws, and the remaining actions are never handled.

With the new lines, every action is matched to its row before anything leaves the grid. In the same example both deletes find their rows, both are recorded, and the rows to remove are gathered during the loop. RemoveOrderRows then filters OrderItems by that collection, which yields the four rows once each, in grid order and without nulls. One RemoveRange call takes them out together.

An action can still have no row at all. A Delete or Void is recorded as before, because the server can act on its ObjectId, and the grid simply has nothing to change. ScheduleFor and EditQty are different: they take OriginalQty and NewQty from the row, and without a row there is nothing to fill them with. Sending such an action with unset quantities seems worse than leaving it out, so it is skipped and the rest of the batch continues. Today that case throws on orderItem.OriginalQty.

Deleting a sub row on its own leaves it in its header's GroupItems, because only OrderItems is changed. A later Void of that group still sets the status on the removed row, and a later Delete of the group still lists it. The new code takes the sub row out of GroupItems, but only when the header stays in the grid; when the whole group goes, the header and its collection are discarded together. I rely on HeaderItem being set for loaded sub rows, which is probably so but still has to be checked.

Two more things depend on which rows exist. The handler never asks for the total to be computed after a removal, so I call CalculateTotalAmount there; if the collection already triggers that somewhere, the second call should only repeat the same sum. The selection can also keep pointing at a removed row. I remember the selected row before the removal and count the surviving rows above it, and the row now at that position becomes selected. If there is none, the last row is selected, or nothing in an empty list. Finally, RaiseCanExecuteChanged lets the command guards look at the new rows and statuses.

Transfer, CancelTransfer and Revaluation close the view inside the loop today. The loop then goes on, a second transfer closes the view again, and after it Save(null) can start on a view model that is probably already torn down. I only note the wish to close during the loop and act on it once at the end. If the first result asks for a save, the save is awaited and the view closes only when it succeeds. After a failure the view stays open with its pending actions, which is the same choice Substitute makes when its save returns false. Without a save request the view closes directly, and other actions in that batch are still lost with it, as now.

The handler itself stays synchronous, because a void event handler that awaits would turn a failed save into an unhandled exception. The save with its optional close is a separate task, started with Forget, which the class already uses for row initialization. The constructor and the public members keep their signatures, so the locator's AssemblyOrderEdit property, which initializes this view model, is unaffected. I leave open what a reload of the order should do with pending actions, since dropping them could lose user work.

Tests should pin down that two successful saves send a recorded action once, that a failed save followed by a successful one sends it in both attempts, and that a second Save during a pending one returns false without calling the service. For the handler, they should cover a group deleted together with its own sub row, a single sub row leaving GroupItems, and an unknown ObjectId placed before a valid Void. They should also check the selected row after a deletion, and a Transfer with a save request, where the view closes once after success and not at all after failure.

@@ -5,7 +5,7 @@
  * search, row insertion, substitution and receiving act on those rows, and many of them open
  * dialogs through the navigation explorer, passing input in ViewParams or as an argument. Results
  * from the actions manager panel arrive through its Saved event; they are applied to the rows at
- * once and collected in _actions, which Save attaches to the model.
+ * once and wait in _actions until a save has stored them, so each action is stored only once.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -89,11 +89,16 @@
     private readonly ICheckAdminVerificationManager _checkAdminVerificationManager;
     private readonly DialogHelper _dialogHelper;
     /// <summary>
-    /// Actions taken in the actions manager panel, gathered by
-    /// AssemblyOrderActionsManagerPanelViewModelOnSaved and put on Model.Actions by Save whenever
-    /// the list is not empty.
+    /// Actions taken in the actions manager panel that are not stored yet. They are gathered by
+    /// AssemblyOrderActionsManagerPanelViewModelOnSaved, copied to Model.Actions by each save
+    /// whenever the list is not empty, and taken out by SaveModelAsync once the service has stored
+    /// them. After a failed save they stay here for the next attempt.
     /// </summary>
     private readonly List<ActionModel> _actions = [];
+    /// <summary>
+    /// Set while a save is running, so a second one cannot send the same pending actions again.
+    /// </summary>
+    private bool _isSaveRunning;
     private bool _selectAll;
     private TransactionPanelViewModel _transactionPanel;
     private ObservableRangeCollection<NameDto> _warehouses;
@@ -435,13 +440,35 @@
         return base1 && items;
     }
 
+    /// <summary>
+    /// Runs one save at a time. The actions manager panel starts saves on its own, so a call can
+    /// arrive while another save is still running; it is refused with false, and actions that are
+    /// still pending wait for the next save.
+    /// </summary>
     protected override async Task<bool> Save(BaseChildControl window)
     {
-        // The handler is detached while the base save runs, so a messenger Save raised in the
-        // meantime does not start this method again; it is attached again just before the result
-        // is returned.
+        if (_isSaveRunning)
+        {
+            return false;
+        }
+
+        _isSaveRunning = true;
+        // The handler is detached while the save runs, so a messenger Save raised in the meantime
+        // does not start this method again; it is attached again on success, failure and error.
         AssemblyOrderItemsMessenger.Instance.Save -= Save;
-
+        try
+        {
+            return await SaveWithPendingActions(window);
+        }
+        finally
+        {
+            AssemblyOrderItemsMessenger.Instance.Save += Save;
+            _isSaveRunning = false;
+        }
+    }
+
+    private async Task<bool> SaveWithPendingActions(BaseChildControl window)
+    {
         // A new order is stored as Open on its first save; other statuses are left unchanged.
         if (Status == AssemblyOrderStatus.New)
         {
@@ -455,7 +482,9 @@
         // replaced by an empty list.
         if (_actions.Any())
         {
-            Model.Actions = _actions;
+            // The model gets a copy, so an action reported while the save runs is not mixed into
+            // the ones being sent and stays pending.
+            Model.Actions = _actions.ToList();
         }
 
         // The lines sent are the rows that hold an item, added in the editor or loaded.
@@ -470,7 +499,6 @@
             AssemblyOrderItemsMessenger.Instance.ClearSelectedData();
         }
 
-        AssemblyOrderItemsMessenger.Instance.Save += Save;
         return result;
     }
 
@@ -479,8 +507,11 @@
     /// </summary>
     protected override async Task<bool> SaveModelAsync(BaseChildControl window)
     {
-        // A failed service save returns false; no message is shown here and no update is sent.
-        if (!await _assemblyOrderService.Save(Model, Model.Actions))
+        var sentActions = Model.Actions;
+
+        // A failed service save returns false; no message is shown here, no update is sent, and
+        // the actions stay pending.
+        if (!await _assemblyOrderService.Save(Model, sentActions))
         {
             return false;
         }
@@ -488,6 +519,13 @@
         // AssemblyOrdersUpdate is sent with the saved model only after the service reports
         // success.
         Messenger.Send(EventMessageTypes.AssemblyOrdersUpdate, Model);
+
+        // The stored actions are no longer pending. The model's list is reset only when it carried
+        // actions from the panel, so that a later save does not send them again.
+        if (sentActions != null && _actions.RemoveAll(x => sentActions.Contains(x)) > 0)
+        {
+            Model.Actions = new List<ActionModel>();
+        }
 
         return true;
     }
@@ -788,48 +826,39 @@
             return;
         }
 
-        foreach (ActionModel action in actionsManagerResult.ToList())
-        {
-            // The row whose Id matches the action's ObjectId.
-            AssemblyOrderItemViewModel orderItem = OrderItems.FirstOrDefault(x => x.Id == action.ObjectId);
+        // Each action is matched to the row whose Id equals its ObjectId before any row leaves the
+        // grid; otherwise deleting a group would hide its sub rows from the actions after it. The
+        // row is null when the order has no such row.
+        List<(ActionModel Action, AssemblyOrderItemViewModel Row)> matches = actionsManagerResult
+            .Select(action => (action, OrderItems.FirstOrDefault(x => x.Id == action.ObjectId)))
+            .ToList();
+
+        List<AssemblyOrderItemViewModel> rowsToRemove = new List<AssemblyOrderItemViewModel>();
+        bool closeView = false;
+
+        foreach ((ActionModel action, AssemblyOrderItemViewModel orderItem) in matches)
+        {
             if (action.Action == ActionType.Delete)
             {
                 _actions.Add(action);
 
-                //delete grouped
-                List<AssemblyOrderItemViewModel> itemsToDelete = new List<AssemblyOrderItemViewModel>()
-                {
-                    orderItem
-                };
-
-                AssemblyOrderGroupItemViewModel orderGroupItem = orderItem as AssemblyOrderGroupItemViewModel;
-                if (orderGroupItem != null)
-                {
-                    // Deleting a group also removes its sub rows and footer, so none of its rows
-                    // stay in the grid.
-                    itemsToDelete.AddRange(orderGroupItem.GroupItems);
-                    itemsToDelete.Add(orderGroupItem.FooterItem);
-                }
-
-                OrderItems.RemoveRange(itemsToDelete);
+                // The rows of all deletions leave the grid together after the loop.
+                rowsToRemove.AddRange(GetRowsToDelete(orderItem));
             }
             else if (action.Action == ActionType.Void)
             {
                 _actions.Add(action);
-                // Voiding a group also voids each of its sub rows.
-                orderItem.Status = AssemblyOrderItemStatus.Void;
-
-                AssemblyOrderGroupItemViewModel groupItem = orderItem as AssemblyOrderGroupItemViewModel;
-                if (groupItem != null)
-                {
-                    foreach (AssemblyOrderGroupSubItemViewModel subItemViewModel in groupItem.GroupItems)
-                    {
-                        subItemViewModel.Status = AssemblyOrderItemStatus.Void;
-                    }
-                }
+                VoidRows(orderItem);
             }
             else if (action.Action == ActionType.ScheduleFor || action.Action == ActionType.EditQty)
             {
+                // Without a row there are no quantities to send, so the action is dropped and the
+                // rest of the results are still handled.
+                if (orderItem == null)
+                {
+                    continue;
+                }
+
                 // The action takes the row's current original and ordered quantities, and EditQty
                 // also takes the row's allocation type, before it is recorded.
                 action.OriginalQty = orderItem.OriginalQty.Value;
@@ -843,8 +872,9 @@
             }
             else if (action.Action == ActionType.Transfer || action.Action == ActionType.CancelTransfer || action.Action == ActionType.Revaluation)
             {
-                // These actions close this edit view and are not added to _actions.
-                NavigationManager.CloseOwnerByViewModel(this);
+                // These actions close this edit view and are not added to _actions. The view is
+                // closed once, after all results are handled and a requested save has succeeded.
+                closeView = true;
             }
             else
             {
@@ -853,16 +883,125 @@
             }
         }
 
-        // Rows are renumbered after the loop, since rows may have been removed.
+        RemoveOrderRows(rowsToRemove);
+
+        // Rows are renumbered after the loop, since rows may have been removed. The command guards
+        // look at the rows and their statuses, so they are checked again as well.
         UpdateRowNumbers();
+        RaiseCanExecuteChanged();
 
         // Only the first result's NextAction decides whether a save is started.
-        ActionsManagerNextAction? result = actionsManagerResult.First()?.NextAction;
-        if (result == ActionsManagerNextAction.Save)
-        {
-            // The save is started without being awaited, and its result is not checked here.
-            Save(null);
-        }
+        if (matches[0].Action.NextAction == ActionsManagerNextAction.Save)
+        {
+            // Started without being awaited, since the handler itself is synchronous.
+            SaveActionsManagerResult(closeView).Forget();
+        }
+        else if (closeView)
+        {
+            NavigationManager.CloseOwnerByViewModel(this);
+        }
+    }
+
+    /// <summary>
+    /// Saves the order after results from the actions manager panel and then closes the view when
+    /// one of them asked for it. If the save fails, the view stays open and the actions stay
+    /// pending for the next save.
+    /// </summary>
+    private async Task SaveActionsManagerResult(bool closeView)
+    {
+        if (!await Save(null))
+        {
+            return;
+        }
+
+        if (closeView)
+        {
+            NavigationManager.CloseOwnerByViewModel(this);
+        }
+    }
+
+    /// <summary>
+    /// Collects the rows that go when the given row is deleted. The list can hold null entries and
+    /// rows that another deletion also names; RemoveOrderRows sorts that out.
+    /// </summary>
+    private static List<AssemblyOrderItemViewModel> GetRowsToDelete(AssemblyOrderItemViewModel orderItem)
+    {
+        List<AssemblyOrderItemViewModel> rows = new List<AssemblyOrderItemViewModel>()
+        {
+            orderItem
+        };
+
+        if (orderItem is AssemblyOrderGroupItemViewModel groupItem)
+        {
+            // Deleting a group also removes its sub rows and footer, so none of its rows stay in
+            // the grid.
+            rows.AddRange(groupItem.GroupItems);
+            rows.Add(groupItem.FooterItem);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Marks the row as Void; voiding a group also voids each of its sub rows. Without a row there
+    /// is nothing to mark.
+    /// </summary>
+    private static void VoidRows(AssemblyOrderItemViewModel orderItem)
+    {
+        if (orderItem == null)
+        {
+            return;
+        }
+
+        orderItem.Status = AssemblyOrderItemStatus.Void;
+
+        if (orderItem is AssemblyOrderGroupItemViewModel groupItem)
+        {
+            foreach (AssemblyOrderGroupSubItemViewModel subItemViewModel in groupItem.GroupItems)
+            {
+                subItemViewModel.Status = AssemblyOrderItemStatus.Void;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the given rows out of the grid and brings the groups, the selection and the total in
+    /// line with the rows that are left.
+    /// </summary>
+    private void RemoveOrderRows(List<AssemblyOrderItemViewModel> candidates)
+    {
+        // Filtering the grid's own rows drops null entries and counts each row once, even when a
+        // group and one of its sub rows are deleted together.
+        List<AssemblyOrderItemViewModel> rows = OrderItems.Where(x => candidates.Contains(x)).ToList();
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
+        // A sub row deleted on its own also leaves its group; when the header goes too, the whole
+        // group is discarded and needs no update.
+        foreach (AssemblyOrderGroupSubItemViewModel subRow in rows.OfType<AssemblyOrderGroupSubItemViewModel>())
+        {
+            if (subRow.HeaderItem != null && !rows.Contains(subRow.HeaderItem))
+            {
+                subRow.HeaderItem.GroupItems.Remove(subRow);
+            }
+        }
+
+        // The selection is read before the removal, because the grid may reset it. The number of
+        // remaining rows above it is the index of the row that takes its place.
+        AssemblyOrderItemViewModel selectedRow = SelectedOrderItem;
+        int nextIndex = OrderItems.TakeWhile(x => x != selectedRow).Count(x => !rows.Contains(x));
+
+        OrderItems.RemoveRange(rows);
+
+        if (rows.Contains(selectedRow))
+        {
+            // The last row is selected when nothing follows, and nothing in an empty list.
+            SelectedOrderItem = OrderItems.ElementAtOrDefault(nextIndex) ?? OrderItems.LastOrDefault();
+        }
+
+        CalculateTotalAmount();
     }
 
     private async Task Substitute()
